The remaining-time estimate has no way to be told that the work is deliberately waiting, for example while a dialog asks the user for something. That waiting time counts as working time, so the first text after a long prompt can be far too high, and unattended minutes distort everything that follows.

Callers should be able to announce such a wait with Pause and end it with Resume, and to ask IsPaused in between. Announced waits must never count as elapsed time, whatever ExcludeZeroPhases says. While paused, the estimate stands still. Callers that never pause must see no difference.

The estimate in Compute rests on elapsed time: BIntegral is DateTime.Now minus calcTimeStart, and calcTimeStart is set once in Start. The only thing that can shorten it is _zeroProgressTimeCumulated, and only when ExcludeZeroPhases is set. The class therefore knows about waits it has found by itself, and has no entry point for a wait that the caller already knows about.

That matters because the caller is in the better position. When a dialog opens, the surrounding program knows the exact moment the work stops and the exact moment it goes on. The automatic detection probably needs progress reports to keep arriving without a rise before it notices anything, and a program blocked in a dialog may well send none. In that case nothing reaches _zeroProgressTimeCumulated and the whole wait stays in BIntegral.

Take a run that reaches 20% after 100 seconds, then waits 300 seconds for an answer, and reports 23% after another 15 seconds of work. Under the present lines BIntegral is 415 seconds if no stall was recorded, which is about 18 seconds per percent. With the wait announced, calcTimeStart moves forward by 300 seconds, BIntegral is 115 seconds, and the pace is 5 seconds per percent, exactly what it was before the prompt.

The samples suffer in the same way. If the last one is dated at 100 seconds and the next at 415, they lie 315 seconds apart for three percent. Once the older one is moved along with the pause, the gap is 15 seconds. The differential share is probably derived from that gap, so correcting calcTimeStart alone would leave half of the problem in place.

The obvious alternative is to add the length of the pause to _zeroProgressTimeCumulated. I decide against it for two reasons. That value is subtracted only under ExcludeZeroPhases, so an explicitly announced pause would be ignored when a caller switches the detection off. It also does nothing for the sample dates or for lastCalcTime. Moving every time anchor forward by the length of the pause treats the wait as if it had never happened, and the formulas can stay as they are.

Five anchors have to move: calcTimeStart, lastCalcTime, both samples and _lastZeroProgress. lastCalcTime belongs to the set because it probably decides when the text is refreshed and how much time is taken off the previous estimate; a five-minute dialog must not look like five minutes of finished work. _lastZeroProgress belongs to it because a stall may already be under observation when the pause begins. Without the move, the pause could be subtracted once through calcTimeStart and a second time as a detected stall.

Not every anchor holds a real time. Reset sets lastCalcTime to DateTime.MaxValue, and adding a positive span to that overflows. It holds that value until Start or a text update in Compute replaces it, so Pause can use it to recognise that nothing is being timed and simply do nothing. The samples have a similar marker: a Progress of -1 means empty, and a freshly created one carries DateTime.MinValue. Shifting an empty sample is meaningless, and would overflow downwards if the span were negative, so the shift skips it.

A negative span is possible, since the class reads the local clock and that can be set back during a long dialog. I do not clamp it. The elapsed time after Resume is the time from calcTimeStart to the start of the pause, whatever the clock did in the meantime, because the same difference goes into the anchor. Clamping to zero would break that.

While paused, Compute has to leave the measurement alone. A progress report that slips through would otherwise create a sample dated inside the pause, and Resume would then push it into the future. I put the check next to the one for zero or negative progress, ahead of the measuring part. The handling of the last few percent probably runs before that point, so a finished job can still clear its text during a pause. The text otherwise remains as it was, which seems right for a short interruption; a special text for pauses would need a new resource and is a separate wish.

Repeated calls need a defined meaning. A second Pause during a running one is ignored, so the first start time counts, and a single Resume ends it. A counter for nested pauses would be stricter, but a forgotten Resume would then freeze the display for good. Resume without a pause does nothing. Reset drops a running pause, because the samples and the lastCalcTime it refers to are discarded there; a later Resume then finds nothing to do and cannot shift the new run. Resume deliberately does not look at Ready, so a pause can always be closed.

The comments need care as well. ExcludeZeroPhases has no description, and next to Pause its scope becomes ambiguous, so it should say that it concerns only self-detected stalls. The remark in Compute about removing stalled time should state that announced pauses are already gone from the elapsed time, otherwise someone may later subtract them there too. I add no locking; the lines I touch have none, and whether Pause and Compute are called from different threads still has to be checked by whoever wires this up.

A test should pin down that a run with a pause gives the same estimate as the same run without it, with ExcludeZeroPhases both on and off. It should also cover Pause before Start, a doubled Pause followed by one Resume, Reset during a pause, and a report during the pause that leaves RemainTimeText unchanged. Since the class reads DateTime.Now directly, such tests have to use real, short waits and a tolerance. For callers that never pause, IsPaused is always false and no anchor is ever moved, so their results remain the same.

@@ -4,9 +4,13 @@
 {
     /// <summary>
     /// online restzeit berechnung. anzeige in label. nachträgliche pausen aus rechnung genommen.
+    /// Bekannte Wartezeiten, z.B. Rückfragen an den Benutzer, werden mit Pause und Resume gemeldet.
     /// </summary>
     public class ProgressRemainTimeComputer
     {
+        /// <summary>
+        /// Betrifft nur selbst entdeckte Stillstände. Mit Pause gemeldete Wartezeit zählt nie als Laufzeit.
+        /// </summary>
         public bool ExcludeZeroPhases
         {
             get { return _excludeZeroPhases; }
@@ -123,6 +127,8 @@
             _lastSample.Progress = -1;
             _penultimateSample.Progress = -1;
             this.lastCalcTime = DateTime.MaxValue;
+            // A running pause belongs to the discarded measurement, so a later Resume does nothing.
+            this._pauseStartDate = DateTime.MaxValue;
             this.lastProgress = 0;
             this.lastRestTime = new TimeSpan(0);
             this.Ready = false;
@@ -134,6 +140,19 @@
         private DateTime calcTimeStart;
 
         private DateTime lastCalcTime;
+
+        /// <summary>
+        /// Beginn der laufenden Pause. MaxValue means no pause is running.
+        /// </summary>
+        private DateTime _pauseStartDate = DateTime.MaxValue;
+
+        /// <summary>
+        /// True zwischen Pause und Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _pauseStartDate != DateTime.MaxValue; }
+        }
 
         private int lastProgress;
 
@@ -202,6 +221,39 @@
             label = "";
         }
 
+        /// <summary>
+        /// Hält die Zeitmessung an, z.B. solange ein Dialog auf den Benutzer wartet. Der Text bleibt stehen.
+        /// Vor Start oder bei bereits laufender Pause geschieht nichts.
+        /// </summary>
+        public void Pause()
+        {
+            if ((Ready) || (label == null)) return;
+            // lastCalcTime is MaxValue until Start has run, so there is nothing to hold yet.
+            if (IsPaused || lastCalcTime == DateTime.MaxValue) return;
+            _pauseStartDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Setzt die Zeitmessung nach Pause fort. Die Dauer der Pause zählt nicht als Laufzeit.
+        /// Ein einziges Resume genügt, auch wenn Pause mehrfach aufgerufen wurde.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            TimeSpan pause = DateTime.Now - _pauseStartDate;
+            _pauseStartDate = DateTime.MaxValue;
+
+            // Every point in time the computation refers to moves by the length of the pause, as
+            // if the wait had not happened. For example, a start 100 s before a pause of 300 s is
+            // again 100 s ago afterwards.
+            calcTimeStart += pause;
+            lastCalcTime += pause;
+            _lastSample.Shift(pause);
+            _penultimateSample.Shift(pause);
+            // A stall already being timed must not count the pause a second time.
+            _lastZeroProgress.Shift(pause);
+        }
+
         private class Sample
         {
             public DateTime Date;
@@ -217,6 +269,15 @@
             {
                 this.Date = date;
                 this.Progress = progress;
+            }
+
+            /// <summary>
+            /// Verschiebt den Zeitpunkt der Messung. An empty sample has no time to move.
+            /// </summary>
+            public void Shift(TimeSpan offset)
+            {
+                if (this.Progress < 0) return;
+                this.Date += offset;
             }
         }
 
@@ -239,6 +300,9 @@
             // Zero or negative progress is ignored. This also keeps the division by
             // progressInPercent below from dividing by zero.
             if (progressInPercent <= 0) return;
+            // No measurement during a pause. A sample dated inside it would be moved into the
+            // future by Resume.
+            if (IsPaused) return;
             try
             {
                 #region Messung
@@ -264,6 +328,8 @@
                 if (ExcludeZeroPhases)
                 {
                     // Removing the stalled time keeps waits from inflating the per-percent time.
+                    // Only detected stalls are subtracted here. Reported pauses are already out of
+                    // BIntegral, because Resume moves calcTimeStart.
                     BIntegral -= _zeroProgressTimeCumulated;
                 }
                 #region PID aktuellen Integral-Teil.
